When article files are copied into the project folder, a row whose file shares its name and function with a file already there is pointed at that existing file, whatever it contains. Two different data sheets both called x.pdf therefore end up as one, and the second row then refers to the wrong document with no warning. Each row should end up at a local file with the contents of its own source: an identical file is still shared, while a different one is kept beside it under a numbered name such as "x (2).pdf". Rows whose source no longer exists should behave as they do now.

The local copy gives each of a row's four file slots a target made of ltdres, the slot's function, a table string and the bare file name. If nothing is there, the file is copied and the row is repointed. If something is there, the else branch assigns the target path and does nothing more. The comment in the first slot says so openly: the existing file is reused without copying or comparing contents.

That is safe only if equal names mean equal files, and the target path throws away the part that would tell them apart. The source folder is dropped and only the function and the file name remain. Generic names are likely for attached documents, so two articles can easily bring different files that land on the same path.

Take two rows with Datei1Funktion F, one naming C:\a\x.pdf and the other D:\b\x.pdf, with different contents. Today the first is copied to x.pdf under F and its row points there. The second finds x.pdf present, so its Datei1Pfad becomes that same path, although the file holds the first article's document. The method's summary says the updated rows are stored again, so the wrong link is kept and the path to the right file is lost from the row.

With the new behaviour the first row ends exactly where it does now. For the second, the else branch hands the source and the occupied target to ReuseOrCopyNumbered, which finds that the contents differ, tries x (2).pdf in the same folder, finds it free, copies there and returns that path. If D:\b\x.pdf is byte for byte the same as the first file, the method returns plain x.pdf and no second copy appears.

I compare contents because the simpler rules each break something. Always taking a free number would duplicate a file that many rows share, and would add further copies whenever the same sources are loaded again. Remembering which source produced which target would only work within one run, whereas the folder outlives it. Contents answer the question directly and need no extra state. Overwriting the existing file is no option, since an earlier row may already point at it.

The numbering has to repeat the comparison at every step. If x.pdf is taken by other contents and x (2).pdf already holds the right ones, the loop returns x (2).pdf instead of going on to x (3).pdf. That makes a repeated run over the same sources settle on the same files. The length check comes first so that a candidate of another size is never read; the source itself is read once, before the loop. Whole-file reads are acceptable to me here, because they only happen when a name is already taken.

Two cases return the target straight away. One is a row that already names the target, which is normal when the command runs a second time; there is nothing to compare, and a document open in another program should not get in the way. The other is a source that no longer exists. Then neither comparison nor copy is possible, and today's result is to point at the existing file, so I keep it. That can still be a file from another article, but without the source there is no way to know, and dropping the only working link would be worse.

Failures keep their present meaning. If reading either file or writing the numbered copy throws, the exception leaves ReuseOrCopyNumbered before the assignment happens, the slot's catch takes it, and the row keeps its original path. One result does shift: a same-named existing file of the same length that cannot be read used to be accepted blindly, and now the row stays on its source. I prefer that, because an unverified link is exactly the problem being solved.

All four slots need the same treatment, as each has its own else branch with the same assignment. I leave the branch that copies to a free name alone, since its outcome is already right. The comparison uses SequenceEqual, so System.Linq has to be imported. The comments on the first slot also need correcting, because one promises reuse without comparison and the other gives an example that only holds when x.pdf is free or matches.

A test should pin down the pair of different x.pdf files, checking both the resulting paths and the contents behind them, and the pair of identical ones, which must share a single file. It should also cover a second run that creates nothing new, a missing source with an occupied target, and an occupied x (2).pdf with yet other contents, which must lead to x (3).pdf. At least one collision should sit in a slot other than the first, since the four branches are written out separately.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -316,6 +317,38 @@
         }
 
         /// <summary>
+        /// Returns the local path for source when target is already taken: target itself if the
+        /// contents match, otherwise a numbered copy beside it, such as "x (2).pdf" for "x.pdf".
+        /// </summary>
+        private static string ReuseOrCopyNumbered(string source, string target)
+        {
+            // Either the row already names the local file, or the source is gone and there is
+            // nothing to compare or copy; the existing file stays in use in both cases.
+            if (source == target || !File.Exists(source))
+            {
+                return target;
+            }
+
+            byte[] content = File.ReadAllBytes(source);
+            string candidate = target;
+            int number = 2;
+            while (File.Exists(candidate))
+            {
+                // Comparing the lengths first avoids reading files that cannot match. Numbered
+                // files are compared too, so a repeated run finds its earlier copy again.
+                if (new FileInfo(candidate).Length == content.Length && content.SequenceEqual(File.ReadAllBytes(candidate)))
+                {
+                    return candidate;
+                }
+                candidate = Path.Combine(Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target) + " (" + number + ")" + Path.GetExtension(target));
+                number++;
+            }
+
+            File.Copy(source, candidate);
+            return candidate;
+        }
+
+        /// <summary>
         /// Copies the selected item's attached files into the project folder, with no manufacturer
         /// level, repoints each row at its local copy and stores the updated rows again.
         /// </summary>
@@ -345,10 +378,11 @@
                 newList.AddRange(articleRows);
                 foreach (ExcelExport_Artikel ea in newList)
                 {
-                    // The path is rewritten only after the copy succeeds or when the target
-                    // already exists; if the copy throws, the assignment is skipped and the row
-                    // keeps its original path. Example: Datei1Pfad pointing at a file x.pdf with
-                    // Datei1Funktion F becomes ltdres + F + table string + x.pdf.
+                    // The path is rewritten only after the copy succeeds or when a file of that
+                    // name already exists; if a copy or comparison throws, the assignment is
+                    // skipped and the row keeps its original path. Example: Datei1Pfad pointing
+                    // at a file x.pdf with Datei1Funktion F becomes ltdres + F + table string +
+                    // x.pdf, or x (2).pdf in that folder if x.pdf there has other contents.
                     if (ea.Datei1Pfad.Length > 2)
                     {
                         try
@@ -366,9 +400,9 @@
                             }
                             else
                             {
-                                // An existing file of the same name is reused without copying or
-                                // comparing contents; the row simply points at it.
-                                ea.Datei1Pfad = ltdres + ea.Datei1Funktion + StringTable.sj(1641615171) + Path.GetFileName(ea.Datei1Pfad);
+                                // An existing file of the same name is reused only if its contents
+                                // match; otherwise the row gets a numbered copy of its own file.
+                                ea.Datei1Pfad = ReuseOrCopyNumbered(ea.Datei1Pfad, ltdres + ea.Datei1Funktion + StringTable.sj(1641615171) + Path.GetFileName(ea.Datei1Pfad));
                             }
                         }
                         catch
@@ -392,7 +426,7 @@
                             }
                             else
                             {
-                                ea.Datei2Pfad = ltdres + ea.Datei2Funktion + StringTable.sj(1641615171) + Path.GetFileName(ea.Datei2Pfad);
+                                ea.Datei2Pfad = ReuseOrCopyNumbered(ea.Datei2Pfad, ltdres + ea.Datei2Funktion + StringTable.sj(1641615171) + Path.GetFileName(ea.Datei2Pfad));
                             }
                         }
                         catch
@@ -415,7 +449,7 @@
                             }
                             else
                             {
-                                ea.Datei3Pfad = ltdres + ea.Datei3Funktion + StringTable.sj(1641615171) + Path.GetFileName(ea.Datei3Pfad);
+                                ea.Datei3Pfad = ReuseOrCopyNumbered(ea.Datei3Pfad, ltdres + ea.Datei3Funktion + StringTable.sj(1641615171) + Path.GetFileName(ea.Datei3Pfad));
                             }
                         }
                         catch
@@ -438,7 +472,7 @@
                             }
                             else
                             {
-                                ea.Datei4Pfad = ltdres + ea.Datei4Funktion + StringTable.sj(1641615171) + Path.GetFileName(ea.Datei4Pfad);
+                                ea.Datei4Pfad = ReuseOrCopyNumbered(ea.Datei4Pfad, ltdres + ea.Datei4Funktion + StringTable.sj(1641615171) + Path.GetFileName(ea.Datei4Pfad));
                             }
                         }
                         catch
